The pending-items test creates one item and only checks that its visit has none left after the delete. A delete that wiped unrelated items, or a lookup that always answered zero, would pass unnoticed. The test should also show that another visit's pending item survives untouched.

The test inserts a single pending item for iId, drives the form through BtnExcluir_Click, and ends by asserting that VerificaSeTemRegistroPendenciaAtendimento(iId) is 0. That one closing check carries all the weight for the delete. It never establishes that the same call answers something other than 0 while the item exists, and nothing in these lines looks at any item except the one being removed.

Two wrong behaviours therefore slip through. Suppose the delete removed every item with client code 2 instead of the selected one: iId gives 0 and the present assertion is satisfied. With a second item, also for client 2 but tied to iOutra, the same fault makes the call for iOutra return 0 and the new check fails. Or suppose the lookup returned 0 for every visit: today the ending still passes, while asking it right after the inserts makes the test stop there.

I give the second item the same client, attendant and responsible values as the first, so that only its visit, its note and its own Id set it apart. Distinct values would hide a delete keyed on one of those shared fields. The note comes from Apoio.Unico, as the first one does, and is kept in a variable so it can be compared at the end. I ask for "not 0" before the delete rather than exactly 1, because the name suggests a yes-or-no answer and I do not want to fix a count that the test has no need of.

At the end, presence alone is not enough, since a status update that reached too far would leave the row there but altered. I read the surviving item through SelectPendenciaAtendimento and pin its Obs and its "P" status, which is the value it is inserted with. The existing zero check for iId stays as it is. The second item remains in the database afterwards, which is probably harmless because the lookups here go by visit.

@@ -333,6 +333,15 @@
             int iId = Apoio.NovoAtendimento(("pStatusAtendimento", "C"), ("pValorAtendimento", "0"), ("pCodSistema", "1"));
             // Status "P" is listed in the grid as "Pendente".
             sql.InserePendenciaAtendimento(Apoio.Unico("Pendencia"), iId, "P", 1, 2, 3, "Cliente", "Atendente", "Responsavel");
+            // A second item that the form is never told to touch. It shares the client and the
+            // people of the first, so a change keyed on any of those would reach it too.
+            int iOutra = Apoio.NovoAtendimento(("pStatusAtendimento", "C"), ("pValorAtendimento", "0"), ("pCodSistema", "1"));
+            string sOutraNota = Apoio.Unico("Outra");
+            sql.InserePendenciaAtendimento(sOutraNota, iOutra, "P", 1, 2, 3, "Cliente", "Atendente", "Responsavel");
+            // Both visits have an item before the form opens, so the zero at the end can only come
+            // from the delete.
+            Assert.NotEqual(0, sql.VerificaSeTemRegistroPendenciaAtendimento(iId));
+            Assert.NotEqual(0, sql.VerificaSeTemRegistroPendenciaAtendimento(iOutra));
 
             using (FrmConsultaPendenciaAtendimentos frm = new FrmConsultaPendenciaAtendimentos())
             {
@@ -353,6 +362,12 @@
             }
             // After the delete, the visit has no pending item left.
             Assert.Equal(0, sql.VerificaSeTemRegistroPendenciaAtendimento(iId));
+
+            // The other visit's item was neither deleted nor concluded along with it.
+            Assert.NotEqual(0, sql.VerificaSeTemRegistroPendenciaAtendimento(iOutra));
+            DataRow outra = sql.SelectPendenciaAtendimento(iOutra).Rows[0];
+            Assert.Equal(sOutraNota, outra["Obs"]);
+            Assert.Equal("P", outra["Status"]);
         }
 
         /// <summary>Editing a pending item reloads the list in Id order with the edited item still selected.</summary>
